The handler for starting a report file build accepts any integer as the file type, including negative ones. A posted FileType of -2 is passed to the COM manager as 4294967294, which the manager can only treat as an unknown type or fail on later. A negative file type should be rejected up front with the same 1600 error that missing or non-numeric values already get. The three integer fields are also each parsed with their own hand-written block, which makes this kind of rule hard to add and check. They should be read in one consistent way.

Today the POST handler reads its values in a chain guarded by bContinue. The four string values each take one line. The three integer values, FileType, UseOutlineImagesFlag and DoAppend, each get their own braced block. Each block fetches a string with GetHashtableString, runs int.TryParse on it and assigns the result back to bContinue. The first failure leads to ResponseError("1600") and an early return.

The gap is in what happens after FileType parses. Any int passes, and the value goes to Global.RasMgr.StartGetReportFile as (uint)iFileType with no range check. The comment beside the call says so: a posted -2 arrives as 4294967294. The request looks valid to this page, and the mistake only shows up inside the COM layer, probably as a DEVERROR with whatever message the manager raises, or worse as a silently wrong file. A negative file type is plainly a bad request. It belongs with the other bad-input cases under 1600.

The three integer blocks also show why adding such a rule is awkward. They do nearly the same thing with small differences. FileType and UseOutlineImagesFlag ignore the existence flag from GetHashtableString, because TryParse overwrites bContinue anyway and a missing key yields "", which does not parse. DoAppend uses a separate bExists local and parses only when the key is present. Each block keeps its own temporaries: strFileTypeTxt, strUseOutlineImagesFlag, iUseOutlineImages, strDoAppend and iDoAppend. A reader has to check each block to see that the required and optional semantics are what the comments claim.

I want two small private helpers next to Page_Load. One reads a required integer and returns false when the value is missing or does not parse. The other reads an optional integer. It returns true with a value of 0 when the key is absent, and false when the key is present but non-numeric. The chain then becomes one guarded statement per field. The FileType statement adds the non-negative check with a short-circuit: bContinue = TryGetRequiredInt(hashTable, "FileType", out iFileType) && iFileType >= 0. The integer locals move up to the declarations, so strFileTypeTxt is no longer needed. The two booleans are derived once after the chain.

I consider just adding "if(iFileType < 0) bContinue = false;" inside the existing FileType block, as the cheapest path. That fixes the symptom. It leaves three copies of the parse pattern with subtly different handling of the existence flag, though, and the next field with a range rule would need the same surgery again. The helpers make required versus optional explicit by name, and they keep the existing semantics exactly. The required helper mirrors the current blocks: it calls GetHashtableString and then returns int.TryParse on the result, ignoring the existence flag just as the present code does. The optional helper mirrors the DoAppend block, including leaving the value at 0 when the key is absent.

I also consider casting with checked arithmetic around the COM call and letting the overflow exception fall into the catch. That would turn a bad input into DEVERROR rather than 1600, mixing a client mistake with a server-side failure, and it would happen after Response.ContentType is already set. Validating during parsing keeps the error code consistent with the other input checks.

Some edge cases. FileType 0 stays valid, since the check is >= 0, and int.MaxValue also passes and casts to the same uint value. Any negative number, including int.MinValue, now gives 1600. UseOutlineImagesFlag keeps its rule that any nonzero value, including -1, means true, so no range check is added there. DoAppend keeps its rule that absence means false and a present non-numeric value fails the request. A negative DoAppend still means true, as before. When a required parse fails, TryParse leaves its out value at 0. The derived booleans are computed unconditionally after the chain, but the !bContinue check returns before they are used, so this does not matter.

Take a request with FileType "-2", UseOutlineImagesFlag "1" and no DoAppend. Today the chain succeeds with iFileType -2, bUseOutlineImages true and bDoAppend false, and the manager receives 4294967294. With the new lines, TryGetRequiredInt returns true with -2, the >= 0 test fails, bContinue becomes false, the remaining fields are skipped, and the client gets ResponseError("1600"). Now take FileType "1", UseOutlineImagesFlag "0" and DoAppend "1". Both today and afterwards the call receives 1u, false and true.

Known callers still behave the same. The task tests start a text file with FileType "1" and no DoAppend, then an appended file with FileType "0" and DoAppend 1. Both values are non-negative and both DoAppend shapes are handled as before, so those calls still get a task ID back. A new test should post a negative FileType, such as -2, and expect the 1600 error with no task started. It could also pin down that a non-numeric DoAppend still yields 1600 while an absent one still succeeds.

Several comments have to follow the code. The header says the first missing or non-numeric value gives 1600; it should also mention out-of-range values and the shared helpers. The comment at the cast now describes a cast that can wrap. Once the value is checked above, the cast keeps its value, and the comment should say that. The explanatory comments about UseOutlineImagesFlag and DoAppend stay true, so they move beside the new one-line statements. The FileType comment is reworded to cover the non-negative rule instead of the detail about TryParse overwriting bContinue, which no longer applies.

Nothing else about the response changes. The success element, the error codes, the ContentType, the order of the COM call's arguments and the exception handling all stay as they are. The method name StartGetReportFile and the class stay untouched, so the page's routing and the manager stub are unaffected. The helpers are private, so no other page can come to depend on them accidentally.

@@ -1,7 +1,8 @@
 /*
  * Handles a POST that starts building a report file as a task and returns the task ID in a
- * StartGetReportFileOK element. The values are read in a chain on bContinue, and the first missing
- * or non-numeric one gives error 1600. Any exception from the COM call gives error DEVERROR.
+ * StartGetReportFileOK element. The values are read in a chain on bContinue, and the first missing,
+ * non-numeric or out-of-range one gives error 1600. The integer values are read through shared
+ * helpers for required and optional integers. Any exception from the COM call gives error DEVERROR.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,9 @@
 				string strOptionsFiltersXML = "";
 				string strReportDelimitersXML = "";
 				string strTaskID = "";
-				string strFileTypeTxt = "";
 				int iFileType = 0;
+				int iUseOutlineImages = 0;
+				int iDoAppend = 0;
 				bool bUseOutlineImages = false;
 				bool bContinue = true;
 
@@ -47,33 +49,20 @@
 				if(bContinue)strReportGuid = GetHashtableString(hashTable, "ReportGuid", out bContinue);
 				if(bContinue)strOptionsFiltersXML = GetHashtableString(hashTable, "OptionsFiltersXML", out bContinue);
 				if(bContinue)strReportDelimitersXML = GetHashtableString(hashTable, "ReportDelimitersXML", out bContinue);
+				// FileType is required and must be a non-negative integer, because it is handed
+				// to the COM call as a uint. A missing key yields "", which does not parse.
 				if(bContinue)
-				{
-					strFileTypeTxt = GetHashtableString(hashTable, "FileType", out bContinue);
-					// FileType must parse as an integer. A missing key yields "", which TryParse
-					// rejects, and its result overwrites bContinue.
-					bContinue = int.TryParse(strFileTypeTxt, out iFileType);
-				}
+					bContinue = TryGetRequiredInt(hashTable, "FileType", out iFileType) && iFileType >= 0;
+				// UseOutlineImagesFlag is required like FileType, and any nonzero value, such
+				// as 1 or -1, means true.
 				if(bContinue)
-				{
-					string strUseOutlineImagesFlag = GetHashtableString(hashTable, "UseOutlineImagesFlag", out bContinue);
-					int iUseOutlineImages = 0;
-					bContinue = int.TryParse(strUseOutlineImagesFlag, out iUseOutlineImages);
-					// UseOutlineImagesFlag is required like FileType, and any nonzero value, such
-					// as 1 or -1, means true.
-					bUseOutlineImages = (iUseOutlineImages != 0); //needs to be boolean
-				}
-				if (bContinue)
-				{
-					bool bExists = true;
-					string strDoAppend = GetHashtableString(hashTable, "DoAppend", out bExists);
-					int iDoAppend = 0;
-					// DoAppend is optional. When absent, iDoAppend stays 0 and appending is off;
-					// when present but non-numeric, the request fails.
-					if(bExists)
-						bContinue = int.TryParse(strDoAppend, out iDoAppend);
-					bDoAppend = (iDoAppend != 0); 
-				}
+					bContinue = TryGetRequiredInt(hashTable, "UseOutlineImagesFlag", out iUseOutlineImages);
+				// DoAppend is optional. When absent, iDoAppend stays 0 and appending is off;
+				// when present but non-numeric, the request fails.
+				if(bContinue)
+					bContinue = TryGetOptionalInt(hashTable, "DoAppend", out iDoAppend);
+				bUseOutlineImages = (iUseOutlineImages != 0); //needs to be boolean
+				bDoAppend = (iDoAppend != 0);
 				if(!bContinue)
 				{
 					ResponseError("1600");
@@ -82,8 +71,8 @@
 				try
 				{
 					Response.ContentType = "text/xml";			
-					// iFileType is cast to uint without a range check, so a posted -2 arrives as
-					// 4294967294.
+					// iFileType has been checked to be non-negative above, so the cast to uint
+					// keeps its value.
 					Global.RasMgr.StartGetReportFile(strSessionID, strReportGuid, strOptionsFiltersXML, strReportDelimitersXML, (uint)iFileType, bUseOutlineImages, out strTaskID, bDoAppend);									
 					Response.Write(string.Format("<StartGetReportFileOK><TaskID>{0}</TaskID></StartGetReportFileOK>", strTaskID));
 				}
@@ -98,5 +87,30 @@
 				ReportNotPostedToTheClient();
 			}
 		}
+
+		/// <summary>
+		/// Reads a required integer value from the parsed request. A missing key yields "",
+		/// which does not parse, so both missing and non-numeric values return false.
+		/// </summary>
+		private bool TryGetRequiredInt(Hashtable hashTable, string strKey, out int iValue)
+		{
+			bool bExists = true;
+			string strText = GetHashtableString(hashTable, strKey, out bExists);
+			return int.TryParse(strText, out iValue);
+		}
+
+		/// <summary>
+		/// Reads an optional integer value from the parsed request. When the key is absent,
+		/// iValue is 0 and the result is true; when present but non-numeric, the result is false.
+		/// </summary>
+		private bool TryGetOptionalInt(Hashtable hashTable, string strKey, out int iValue)
+		{
+			bool bExists = true;
+			string strText = GetHashtableString(hashTable, strKey, out bExists);
+			iValue = 0;
+			if(!bExists)
+				return true;
+			return int.TryParse(strText, out iValue);
+		}
 	}
 }
